The AI profiler only reports inclusive figures. A phase that contains other phases is charged for everything they do, so "decision" always looks like the most expensive entry and nobody can tell how much of it is its own work. Subtracting by hand fails, because the totals do not say which phase ran inside which. For each phase, we want the milliseconds and allocated bytes it spent itself, with nested phases left out, summed over all threads. The existing totals must keep their current meaning, and it should be clear which figures include nested work.

Each Scope notes a timestamp and the thread's allocation counter when it opens, and Dispose adds the differences to the totals for its phase name. The comment in Dispose states the consequence: nested scopes add their time and bytes to every enclosing phase as well. That is a reasonable definition of a total, but it is the only figure recorded. UtilityAgent opens "decision" and CandidateGenerator opens "generate." plus a role, and the second probably runs inside the first, so "decision" is charged for all the generating too.

Take a Frequency of 10,000,000 and a "decision" of 100,000 ticks that contains an outer phase A of 60,000 ticks, which itself contains a phase B of 40,000. The present lines record 10 ms, 6 ms and 4 ms. Someone who subtracts every other phase from "decision" gets 0 ms, while the true figure is 4 ms, because B has been taken off twice. The recorded names and sums hold no nesting, so no reader of the totals can repair this afterwards. The information has to be captured while the scopes are open.

What I need at Dispose is the time and bytes consumed by the direct children of the closing scope. Only direct children matter, since a child's elapsed time already covers its own descendants. Self time is then elapsed minus child time, and the same holds for bytes. In the example B gets 4 ms, A gets 6 minus 4, which is 2 ms, and "decision" gets 10 minus 6, which is 4 ms. These add up to the 10 ms of the outermost scope.

The obvious structure is an explicit stack of open frames per thread, but I prefer not to have one. It would allocate as it grows, inside a profiler that measures allocations, and an unbalanced pop would throw in the middle of a decision. The C# call stack already provides the nesting. The thread's Totals can carry one pair of running child sums. A Scope sets the current pair aside in its own readonly fields when it opens and starts from zero, and on Dispose it puts the saved pair back with its own elapsed time and bytes added. Scope stays a readonly struct, and the extra cost is two fields and a few assignments.

This also behaves well at the edges. The outermost scope restores whatever was there before it and adds itself, so the sums at top level keep growing, but that is harmless because the next scope starts from zero again. If a scope is left undisposed, its parent's self figure is wrong for that one run, yet the parent restores its own saved pair on Dispose and the error does not spread to scopes further out. A default Scope has a null phase, returns early from Dispose and never runs the constructor that touches the sums, so it neither saves nor restores anything.

Recursion improves as well. If a phase of 10 ms contains another scope of the same name that takes 6 ms, the present totals say 16 ms for that name. That is what inclusive accounting does, and I leave it alone. The self figures come out as 4 ms plus 6 ms, so the name is charged 10 ms, which is the real elapsed time.

I keep the order of the measurements because the inclusive byte counts depend on it. In the constructor the timestamp and the allocation counter are still read before the thread's Totals is touched, so creating Totals for the first scope on a thread still falls inside that scope. In Dispose the allocation counter is still read after the phase's tick entry is written. I hold the result in a local so that the inclusive and self figures use the same number. The profiler does allocate slightly more than before, because there is one more dictionary per thread and it grows as new names appear. That growth happens after the closing scope's reading, so it lands on the enclosing phase, just as the growth of the Bytes dictionary does today.

For reading the figures, changing the tuple that Snapshot returns would break anyone who deconstructs it, and AllocatedBytes returns plain longs. So I add a separate method, SelfSnapshot, which returns milliseconds and bytes together per phase and walks every thread's values as the other two do. The summaries of Snapshot and AllocatedBytes should now say that nested phases are included, since there are two kinds of figure to confuse.

The rule that a Scope must be disposed on the thread that made it becomes slightly more important, since the saved child sums also belong to that thread. The existing comment already forbids the misuse, and I only extend the reasoning next to the new assignments. No locking is needed, because each thread writes only its own Totals. Reading the summaries while other threads are still recording is as unsafe as it is now, and I do not try to change that.

A test should avoid exact durations. It can open an outer scope, allocate a large array, open an inner scope, allocate a second array and close both. The inner self bytes should equal its inclusive bytes, the outer self bytes should equal outer inclusive minus inner inclusive, and the self milliseconds should sum to the outer inclusive milliseconds within floating-point tolerance. Two siblings under one parent are worth a case, since they prove that the saved sums accumulate instead of being overwritten. Three levels are worth another, since they prove that a grandchild is taken off only once. The names should be unique to the test, because the totals are static.

@@ -15,6 +15,9 @@
         private readonly string? _phase;
         private readonly long _start;
         private readonly long _bytes;
+        // The enclosing scope's child totals as they stood when this scope opened.
+        private readonly long _outerTicks;
+        private readonly long _outerBytes;
 
         public Scope(string phase) {
             _phase = phase;
@@ -24,18 +27,33 @@
             // This counter is per thread, so a Scope must be disposed on the thread that made it,
             // or the byte count mixes two threads' counters.
             _bytes = GC.GetAllocatedBytesForCurrentThread();
+            // Set the enclosing scope's child totals aside and start this scope's own at zero.
+            // Dispose puts them back with this scope added, so they too belong to one thread.
+            var local = Local.Value;
+            _outerTicks = local.ChildTicks;
+            _outerBytes = local.ChildBytes;
+            local.ChildTicks = 0;
+            local.ChildBytes = 0;
         }
 
         public void Dispose() {
             if (_phase is null)
                 return;
-            var totals = Local.Value.ByPhase;
+            var local = Local.Value;
+            var totals = local.ByPhase;
             long elapsed = Stopwatch.GetTimestamp() - _start;
             (long ticks, long count) = totals.GetValueOrDefault(_phase);
             totals[_phase] = (ticks + elapsed, count + 1);
-            var bytes = Local.Value.Bytes;
+            long allocated = GC.GetAllocatedBytesForCurrentThread() - _bytes;
             // Nested scopes add their time and bytes to every enclosing phase as well.
-            bytes[_phase] = bytes.GetValueOrDefault(_phase) + GC.GetAllocatedBytesForCurrentThread() - _bytes;
+            var bytes = local.Bytes;
+            bytes[_phase] = bytes.GetValueOrDefault(_phase) + allocated;
+            // The self totals leave them out. Taking off the direct children is enough, because
+            // each child's figures already cover its own children.
+            (long selfTicks, long selfBytes) = local.Self.GetValueOrDefault(_phase);
+            local.Self[_phase] = (selfTicks + elapsed - local.ChildTicks, selfBytes + allocated - local.ChildBytes);
+            local.ChildTicks = _outerTicks + elapsed;
+            local.ChildBytes = _outerBytes + allocated;
             if (_phase == "decision")
                 Local.Value.Decisions.Add(elapsed * 1000.0 / Stopwatch.Frequency);
         }
@@ -61,6 +79,7 @@
         return false;
     }
 
+    /// <summary>Per-phase allocated bytes, nested phases included, summed over every thread that recorded any.</summary>
     public static Dictionary<string, long> AllocatedBytes() {
         var all = new Dictionary<string, long>();
         foreach (var local in Local.Values)
@@ -71,7 +90,7 @@
 
     public static List<double> DecisionTimes() => [.. Local.Values.SelectMany(t => t.Decisions)];
 
-    /// <summary>Per-phase milliseconds and counts, summed over every thread that recorded any.</summary>
+    /// <summary>Per-phase milliseconds and counts, nested phases included, summed over every thread that recorded any.</summary>
     public static Dictionary<string, (double Milliseconds, long Count)> Snapshot() {
         var all = new Dictionary<string, (double, long)>();
         foreach (var local in Local.Values)
@@ -82,10 +101,30 @@
         return all;
     }
 
+    /// <summary>
+    /// Per-phase milliseconds and allocated bytes with nested phases left out, summed over every
+    /// thread that recorded any. A 10 ms phase around a 6 ms one shows 4 ms here, so the
+    /// milliseconds of all phases add up to the time spent in the outermost scopes.
+    /// </summary>
+    public static Dictionary<string, (double Milliseconds, long Bytes)> SelfSnapshot() {
+        var all = new Dictionary<string, (double, long)>();
+        foreach (var local in Local.Values)
+            foreach ((string phase, (long ticks, long bytes)) in local.Self) {
+                (double ms, long b) = all.GetValueOrDefault(phase);
+                all[phase] = (ms + ticks * 1000.0 / Stopwatch.Frequency, b + bytes);
+            }
+        return all;
+    }
+
     private sealed class Totals {
         public readonly Dictionary<string, (long Ticks, long Count)> ByPhase = [];
         public readonly Dictionary<string, long> Bytes = [];
+        public readonly Dictionary<string, (long Ticks, long Bytes)> Self = [];
         public readonly List<double> Decisions = [];
+
+        // What the closed direct children of the innermost open scope have used so far.
+        public long ChildTicks;
+        public long ChildBytes;
     }
 
     /// <summary>
